In the dialog for creating a digital ID, OK is greyed out until a file name and matching passwords are entered, but nothing tells the user which of these is missing or that the passwords differ. The country is not checked at all: OK can be pressed with the box blank or holding one character, although creating the ID takes the first two characters of it. A greyed-out OK should tell the user everything still needed, and it should also stay unavailable until the country has at least two characters. Input that is complete today must be accepted as before.

The dialog decides whether OK is available in `UpdateControls`. It folds three conditions into one boolean: an empty file name, an empty password, and a first password that differs from the second. The only thing that comes out is `IsEnabled` on `buttonOK`. The knowledge of which condition failed exists for a moment inside that expression and is then thrown away, so the user sees a grey button and has to guess.

The guess is hardest for the passwords. Password boxes mask their content, so a typing slip in one of them looks just like a correct entry. Take a file name of `C:\ids\me.pfx`, a country of `US`, and the passwords `abc` and `abd`. Today `disable` is true because of the third condition alone, and the button simply stays grey while every field appears to be filled in.

The second gap is the country. The `Country` property returns whatever text is in an editable box, and `UpdateControls` never looks at it. The page that opens this dialog passes `Country.Substring(0, 2)` on when it creates the ID. With no text or a single character, that call throws an `ArgumentOutOfRangeException`. So a dialog that lets the user press OK in that state has accepted input its consumer cannot use.

I treat both as one need: the dialog should know what is still required and say so. If I only explained the existing conditions, the explanation would be incomplete, because it would fall silent at a point where the input is still unusable. So the country requirement joins the same check that drives the button, and the text shown to the user comes from that check too.

The shape I settle on is a helper, `GetMissingInput`, that returns a list of short sentences, one for each thing the user still has to do. `UpdateControls` enables OK exactly when the list is empty and otherwise shows the sentences joined by line breaks. Deriving the state and the text from one list means they cannot drift apart: a condition that disables the button always brings its own sentence. Keeping the old boolean and computing a message beside it would state every rule twice.

For showing the text I use the tooltip of the OK button. A dedicated label would need room in the window's layout, and a message box after a click is no option because a disabled button cannot be clicked. The alternative of leaving OK enabled and complaining on click would change how the dialog behaves more than is needed. WPF does not show tooltips on disabled controls by default, which is precisely the state that matters here, so the constructor turns that on with `ToolTipService.SetShowOnDisabled`.

The passwords get a chain of cases and contribute at most one sentence. An empty first box asks for a password; an empty second box asks for it to be repeated; two filled boxes that differ are reported as not matching. Reporting a mismatch while the second box is still blank would be correct by the old comparison but would read like an accusation. Taken together, the chain passes exactly when the first password is non-empty and equal to the second, which is the old rule.

With the example from before, the file name and country add nothing, and the chain ends at the mismatch, so the tooltip reads "The two passwords do not match." and OK stays disabled as it does now. If the second box is corrected to `abc`, the list is empty, OK becomes available and the tooltip is set to null, so no stale advice remains on a button that works.

For the country, take the same file name, `abc` in both password boxes, and `U` in the country box. Under the present condition `disable` is false, OK can be pressed, and the caller's `Substring(0, 2)` fails on a one-character string. Under the new check the length 1 is below `MinimumCountryLength`, which is 2, so OK is disabled and the tooltip asks for a country or its two-letter code. Typing `US` clears it.

I check only the length, not whether the text is a real country code. Someone who types `Germany` still gets past the dialog, and the caller takes `Ge`, exactly as today. Judging codes would need a list the code-behind does not have, and it might refuse text that works now. The same restraint applies to the file name, where one made only of spaces still counts as present. The aim is to stop input that certainly cannot be used, not to tighten every field.

A requirement on the country only works if the dialog notices when that box changes. `ComboBox` has no event of its own for typed text, and `SelectionChanged` would miss letters that match no item. The editable part is a text box inside the control, and its `TextChanged` event bubbles, so a handler attached to the combo box for `TextBoxBase.TextChangedEvent` hears it. Choosing an item from the list also rewrites that inner text, so one handler covers both ways of filling the box.

I attach the handler in the constructor, after `InitializeComponent`, so the named controls already exist when it can first run. The call to `UpdateControls` follows, giving the button its explanation before the user touches anything. If the markup preselects a country, that call reads it and does not ask for one. One thing remains to be checked in the markup: a tooltip already declared on the OK button would be replaced, though there is probably none.

For the caller, the members it uses keep their names and types, and `Country` still returns the raw text. The noticeable difference is that an accepted dialog now guarantees at least two characters there, which is what the caller already assumes. I note that beside the property, since it explains why the substring is safe, and I rewrite the constructor comment, which would otherwise list only the file name and passwords as conditions for OK.

A test should pin down the link between the state and the text. With everything empty, OK is disabled and the tooltip holds three sentences: file name, password, country. Filling the fields one by one should drop the matching sentence each time, with a blank second password and a differing one giving different wording. The country boundary deserves its own cases at zero, one and two characters, both typed and chosen from the list, and a complete form should leave OK enabled with a null tooltip.

@@ -1,7 +1,10 @@
 namespace PrinterExplorer
 {
+  using System;
+  using System.Collections.Generic;
   using System.Windows;
   using System.Windows.Controls;
+  using System.Windows.Controls.Primitives;
 
   /// <summary>
   /// Interaction logic for WindowCreateDigitalID.xaml
@@ -9,6 +12,12 @@
   public partial class WindowCreateDigitalID : Window
   {
     /// <summary>
+    /// The least number of characters the country needs. Creating the digital ID uses the first two
+    /// characters of the country text as the country code.
+    /// </summary>
+    private const int MinimumCountryLength = 2;
+
+    /// <summary>
     /// Whether the window really closes instead of hiding.
     /// </summary>
     private bool quitting;
@@ -19,8 +28,15 @@
     public WindowCreateDigitalID()
     {
       this.InitializeComponent();
-      // The fields start empty, so this leaves OK disabled until a file name and matching
-      // passwords are entered.
+      // A ComboBox has no event of its own for typed text. The TextChanged event of the text box
+      // inside it bubbles up, and it is raised for typing and for choosing an item alike.
+      this.comboBoxCountry.AddHandler(
+        TextBoxBase.TextChangedEvent,
+        new TextChangedEventHandler(this.comboBoxCountry_TextChanged));
+      // The tooltip of OK explains why it is disabled, but by default WPF shows no tooltip on a
+      // disabled control.
+      ToolTipService.SetShowOnDisabled(this.buttonOK, true);
+      // This leaves OK disabled until a file name, matching passwords and a country are entered.
       this.UpdateControls();
       // This selects "2048 bits" by its position in the XAML list. KeyLengthIndex returns the same
       // position, so reordering the items changes what callers receive.
@@ -87,7 +103,8 @@
     {
       get
       {
-        // The box is editable, so this can be typed text that is not in the list.
+        // The box is editable, so this can be typed text that is not in the list. OK is only
+        // available when it has at least MinimumCountryLength characters.
         return this.comboBoxCountry.Text;
       }
     }
@@ -151,14 +168,53 @@
     /// </summary>
     private void UpdateControls()
     {
-      // Both password boxes share one handler, so editing either box rechecks the match. A file
-      // name of only spaces still counts as present.
-      bool disable =
-        this.textBoxFilename.Text.Length == 0 ||
-        this.textBoxPassword.Password.Length == 0 ||
-        this.textBoxPassword.Password != this.textBoxPassword2.Password;
-
-      this.buttonOK.IsEnabled = !disable;
+      List<string> missing = this.GetMissingInput();
+      bool complete = missing.Count == 0;
+
+      this.buttonOK.IsEnabled = complete;
+      // A null tooltip shows nothing, so the explanation disappears once OK is available.
+      this.buttonOK.ToolTip = complete ? null : string.Join(Environment.NewLine, missing.ToArray());
+    }
+
+    /// <summary>
+    /// Gets what the user still has to do before the digital ID can be created.
+    /// </summary>
+    /// <returns>
+    /// One sentence for each open point, in a fixed order. The list is empty when the input is
+    /// complete.
+    /// </returns>
+    private List<string> GetMissingInput()
+    {
+      List<string> missing = new List<string>();
+
+      // A file name of only spaces still counts as present.
+      if (this.textBoxFilename.Text.Length == 0)
+      {
+        missing.Add("Enter a file name.");
+      }
+
+      // Both password boxes share one handler, so editing either box rechecks the match. Only the
+      // first open point of the passwords is reported.
+      if (this.textBoxPassword.Password.Length == 0)
+      {
+        missing.Add("Enter a password.");
+      }
+      else if (this.textBoxPassword2.Password.Length == 0)
+      {
+        missing.Add("Repeat the password.");
+      }
+      else if (this.textBoxPassword.Password != this.textBoxPassword2.Password)
+      {
+        missing.Add("The two passwords do not match.");
+      }
+
+      // Only the length is checked, not whether the text is a known country.
+      if (this.Country.Length < MinimumCountryLength)
+      {
+        missing.Add("Choose a country or type its two-letter code.");
+      }
+
+      return missing;
     }
 
     /// <summary>
@@ -177,6 +233,16 @@
     /// <param name="sender">The source of the event.</param>
     /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
     private void textBoxPassword_PasswordChanged(object sender, RoutedEventArgs e)
+    {
+      this.UpdateControls();
+    }
+
+    /// <summary>
+    /// Handles the TextChanged event of the text box inside the comboBoxCountry control.
+    /// </summary>
+    /// <param name="sender">The source of the event.</param>
+    /// <param name="e">The <see cref="TextChangedEventArgs"/> instance containing the event data.</param>
+    private void comboBoxCountry_TextChanged(object sender, TextChangedEventArgs e)
     {
       this.UpdateControls();
     }
